When a customer changes the quantity or the yes/no choice on a product row and the parent's handling of that change fails, the failure vanishes: nothing is reported and the row may be left out of step with what the parent holds. A quantity too large for a whole number instead fails with a raw overflow exception. Failures from the parent should travel back through the editor that raised the change, and the row should redraw from the parent's values. An unrepresentable quantity should give a readable error banner and leave the quantity alone. Rounding must stay as it is.

The weakness sits in how the row passes changes on. Both quantity editors and the yes/no editor get a change callback built from a lambda that assigns to a property, _decimalQuantity or _selected. The setters of those properties call HandleQuantityChanged and HandleSelectedChanged, which are async and return a Task. A property setter has nowhere to put a Task, so it is dropped on the spot. Whatever goes wrong in the parent after that point is stored in a Task nobody looks at.

This covers more than failures after a first await. An async method captures every exception in its Task, so even a parent callback that throws immediately looks successful from the outside. The callback given to the editor finishes normally, no error boundary learns of anything, and the customer sees no sign that a change was not accepted. For a row whose only job is to hand changes to its parent, that is the worst place to lose an error.

Take Quantity 4 and a customer who steps to 5, with a parent handler that throws while saving. Today HandleQuantityChanged awaits QuantityChanged, the exception ends the method before StateHasChanged runs, and the setter has already returned. With the handler bound directly, the same exception goes into the Task that the callback returns to the editor, and the row redraws on the way out with _decimalQuantity reading 4, assuming the parent has not moved Quantity.

The second failure is the conversion. The _decimalQuantity setter runs Convert.ToInt32 before it calls the handler, so an entry of 3000000000 throws OverflowException straight out of the setter. That one is not lost, but it arrives as a framework exception about a type range, which probably ends in a broken page rather than an explanation. A mistyped number is ordinary input and deserves an ordinary message, not the same treatment as a defect.

For the lost failures I want the editors to call the handlers themselves. EventCallback.Factory.Create accepts a method that takes the value and returns a Task, so the callback can carry the handler's Task instead of hiding it behind an assignment. The two bridging properties then only need to be read, and I make them read-only. Leaving the setters in place would invite someone to assign to them again and bring back exactly the same silent loss.

I considered catching the exception inside the handlers and opening a banner for it. I decide against that because the row cannot know what the parent's failure means or whether it is safe to continue, and a catch-all would hide defects in a different way. Making the handlers async void is no better: the exception would escape onto the synchronization context, and the editor would still have nothing to await. Returning the Task keeps the decision with the component tree.

A failed change should also not leave the row displaying something the parent never accepted. So both handlers put StateHasChanged in a finally block around the callback. The quantity handler already asks for a redraw after success, and this extends it to failure. The selection handler does not ask for one today, so it gains an additional redraw, which should be harmless since it only reads Selected again. The exception still continues outward after the redraw, because finally does not swallow it.

For the range problem I move the conversion into HandleQuantityChanged, which now takes the decimal. It rounds with decimal.Round, which sends halves to the even neighbour just as Convert.ToInt32 does, and compares the rounded result with the int limits. Checking the rounded value matters at the edge: 2147483647.4 rounds to the largest int and is accepted, as it is now, while 2147483647.5 rounds to 2147483648 and is refused. Ordinary values keep their results, so 2.5 still becomes 2 and 3.5 becomes 4.

For 3000000000 on a row titled Gloves, the customer now gets the message "3000000000 is not a valid quantity for Gloves." through the error banner helper, QuantityChanged is not raised, and the row redraws with the present Quantity. I word it neutrally because the same branch catches values below the int range. The banner probably depends on a service being available, as the row's other error messages do; without it the entry is still refused. I prefer refusing to clamping, since silently ordering two billion of something is not what anyone typed.

There is a visible consequence for pages using this row. A parent whose handler has been failing quietly will now have that failure reach its error boundary, or the framework's general error handling if there is none. That is the point of the work, but it can make an existing fault noticeable. It also relies on the editors awaiting the callback they are given, which they probably do but which still has to be checked. The editor may also wait until the parent's work is done before it continues.

The component's parameters keep their names and types. The guest product selector and the guest product card both open ProductLine, and both go on compiling and receiving the same int and nullable bool values. The Disabled check remains the first thing in each handler, so a disabled row raises nothing. The comments that describe writing through the properties, including the one on QuantityChanged that credits a setter with the conversion, become untrue and need to be put right at the same time.

Component tests should pin down the failure path first: a QuantityChanged handler that throws after an await must make the editor's callback fault, and the row must then show the old quantity. The same check applies to SelectedChanged. Another test should send 3000000000 and expect one error banner with the title in it, no QuantityChanged call and no exception. Finally, 2.5 and 3.5 should reach the parent as 2 and 4, so that the rounding is held in place.

@@ -2,8 +2,9 @@
  * Renders one product row as a Blazor component. It hands three render fragments to
  * ProductLineTemplate: a description column with the title and optional captions, a quantity or
  * yes/no adjuster, and a price column. The component stores no quantity or selection of its own.
- * The bridging properties _decimalQuantity and _selected read the Quantity and Selected parameters
- * and route edits through handlers that raise QuantityChanged and SelectedChanged, so the row
+ * The properties _decimalQuantity and _selected only read the Quantity and Selected parameters.
+ * The editors pass edits to handlers that raise QuantityChanged and SelectedChanged and return
+ * their task, so a failure in the parent travels back through the editor's callback. The row
  * shows a new value only once the parent passes it back as a parameter. Disabled hides the
  * adjuster, replaces the price with an unavailable notice and makes each handler return early.
  * Limit events from the bounded stepper open an error banner on MaxExceeded and are then forwarded
@@ -105,8 +106,8 @@
     /// </summary>
     [Parameter] public int Quantity { get; set; }
     /// <summary>
-    /// Raised with the editor value converted to int by the _decimalQuantity setter; the row keeps
-    /// rendering the old Quantity until the parent updates this parameter.
+    /// Raised by HandleQuantityChanged with the editor value converted to int, but not for a value
+    /// outside the int range; the row keeps rendering the old Quantity until the parent updates it.
     /// </summary>
     [Parameter] public EventCallback<int> QuantityChanged { get; set; }
 
@@ -302,10 +303,10 @@
                                 __builder2.AddAttribute(58, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.QuantityEditor.EditorSize>(Evberel.Components.Client.QuantityEditor.EditorSize.Default));
                                 __builder2.AddAttribute(59, "CanDecrementBelowMinPurchaseLimit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(CanDecrementBelowMinPurchaseLimit));
                                 __builder2.AddAttribute(60, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(_decimalQuantity));
-                                // Two-way binding through _decimalQuantity: the editor writes the
-                                // new decimal, and the setter converts it and raises
-                                // QuantityChanged.
-                                __builder2.AddAttribute(61, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _decimalQuantity = __value, _decimalQuantity))));
+                                // The handler is bound directly rather than through a property
+                                // setter, so its task, and any failure in it, goes back to the
+                                // editor.
+                                __builder2.AddAttribute(61, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, HandleQuantityChanged)));
                                 __builder2.CloseComponent();
                                 __builder2.CloseElement();
                             }
@@ -331,18 +332,18 @@
                             __builder2.AddAttribute(69, "HideSteppers", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(RestrictQuantitySelection));
                             __builder2.AddAttribute(70, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Components.Client.QuantityEditor.EditorSize>(Evberel.Components.Client.QuantityEditor.EditorSize.Default));
                             __builder2.AddAttribute(71, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<decimal>(_decimalQuantity));
-                            __builder2.AddAttribute(72, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _decimalQuantity = __value, _decimalQuantity))));
+                            __builder2.AddAttribute(72, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<decimal>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, HandleQuantityChanged)));
                             __builder2.CloseComponent();
                         }
                         break;
-                    // Yes/no rows bind through _selected, whose writes go to HandleSelectedChanged
-                    // instead of being stored locally.
+                    // Yes/no rows read _selected and send changes to HandleSelectedChanged, whose
+                    // task goes back to the editor; nothing is stored locally.
                     case ProductLineType.Boolean:
                         __builder2.OpenComponent<Evberel.Ecommerce.Client.Shared.Components.Molecules.ProductLineBooleanEditor>(73);
                         __builder2.AddAttribute(74, "TrueLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TrueLabel));
                         __builder2.AddAttribute(75, "FalseLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(FalseLabel));
                         __builder2.AddAttribute(76, "Selected", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(_selected));
-                        __builder2.AddAttribute(77, "SelectedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _selected = __value, _selected))));
+                        __builder2.AddAttribute(77, "SelectedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool?>(this, HandleSelectedChanged)));
                         __builder2.CloseComponent();
                         break;
 
@@ -470,14 +471,10 @@
     }
 
     /// <summary>
-    /// Bridges the Boolean editor binding: reading returns the Selected parameter, and writing
-    /// starts HandleSelectedChanged without waiting for it.
-    /// </summary>
-    private bool? _selected
-    {
-        get => Selected;
-        set => HandleSelectedChanged(value);
-    }
+    /// Value shown by the Boolean editor. It is read-only on purpose: a setter could not await
+    /// HandleSelectedChanged, and a failure in the parent would be lost.
+    /// </summary>
+    private bool? _selected => Selected;
 
     /// <summary>
     /// Effective per-unit price, TotalPrice divided by Quantity, for example 36 / 4 = 9. For a
@@ -503,18 +500,15 @@
     private bool _isDiscountApplied => Quantity > 0 && _calculatedUnitValue < UnitPrice;
 
     /// <summary>
-    /// Bridges the decimal editors to the int Quantity. Convert.ToInt32 rounds halves to even, so
-    /// 2.5 becomes 2 and 3.5 becomes 4, and it throws OverflowException outside the int range.
-    /// </summary>
-    private decimal _decimalQuantity
-    {
-        get => Quantity;
-        set => HandleQuantityChanged(Convert.ToInt32(value));
-    }
+    /// The int Quantity as the decimal the quantity editors expect. It is read-only for the same
+    /// reason as _selected; edits go to HandleQuantityChanged.
+    /// </summary>
+    private decimal _decimalQuantity => Quantity;
 
     /// <summary>
     /// Forwards the new selection to the parent unless Disabled; no local state changes, so the
-    /// editor reflects it only after Selected is updated.
+    /// editor reflects it only after Selected is updated. If the parent fails, the row is still
+    /// re-rendered from Selected and the exception continues to the editor.
     /// </summary>
     private async Task HandleSelectedChanged(bool? selected)
     {
@@ -523,22 +517,47 @@
             return;
         }
 
-        await SelectedChanged.InvokeAsync(selected);
+        try
+        {
+            await SelectedChanged.InvokeAsync(selected);
+        }
+        finally
+        {
+            StateHasChanged();
+        }
     }
 
     /// <summary>
-    /// Forwards the new quantity unless Disabled, then asks for a re-render so the row reads
-    /// whatever Quantity the parent has set by then.
-    /// </summary>
-    private async Task HandleQuantityChanged(int quantity)
+    /// Forwards the new quantity as an int unless Disabled, then asks for a re-render, also when
+    /// the parent fails, so the row reads whatever Quantity the parent has set by then. Halves
+    /// round to even, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    private async Task HandleQuantityChanged(decimal value)
     {
         if (Disabled)
         {
             return;
         }
 
-        await QuantityChanged.InvokeAsync(quantity);
-        StateHasChanged();
+        // The rounded value is checked, so 2147483647.4 still fits while 2147483647.5 does not.
+        decimal rounded = decimal.Round(value);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            // Example: 3000000000 and Title "Gloves" produce "3000000000 is not a valid quantity
+            // for Gloves."
+            await OpenErrorBanner($"{value} is not a valid quantity for {Title}.");
+            StateHasChanged();
+            return;
+        }
+
+        try
+        {
+            await QuantityChanged.InvokeAsync(Convert.ToInt32(rounded));
+        }
+        finally
+        {
+            StateHasChanged();
+        }
     }
 
     /// <summary>
